Files fetched from a folder by pattern come back in no guaranteed order, and the only name comparison is private to the loader. Let code elsewhere in the assembly get the matching files in name order, so processing runs predictably. Existing lookups must behave as before.

GetFilesByPattern casts its two arguments and returns whatever DirectoryInfo.GetFiles produces. Its own comment admits that the order is not guaranteed and tells callers to sort the array with CompareFileNames. That advice only works inside ConfigLoader: CompareFileNames is private, while GetFilesByPattern is internal. Any other class would have to cast the returned object to FileInfo[] and write its own comparison, which defeats the point of the uniform object-based helpers.

I add a separate internal helper, GetSortedFilesByPattern, that takes the same two arguments, calls GetFilesByPattern and sorts the array with CompareFileNames before returning it. Sorting inside GetFilesByPattern would be shorter, but it could change the sequence present callers receive. An extra optional flag would alter the signature and break any place that passes the method as a delegate. Making CompareFileNames internal would still leave the cast and the sort to every caller.

Take a folder where GetFiles happens to yield b.txt and then a.txt for the pattern *.txt. GetFilesByPattern returns them in that order, and continues to; the new helper returns a.txt and then b.txt. With f2.txt and f10.txt the new helper puts f10.txt first, because names compare as text and not as numbers, so I say so in its comment. No match gives an empty array, which sorts to itself. CompareFileNames treats equal names in different folders as a tie, but this GetFiles call searches a single folder, where names are unique. The comparison probably follows the current culture, so the placing of accented names may differ between machines.

Three comments need to follow: the file header, which promises a single forwarded call, the advice on GetFilesByPattern, and the description of CompareFileNames. A test should create files out of name order in a temporary folder, check the exact sequence of names, and confirm that both helpers return the same set of files.

@@ -1,6 +1,7 @@
 /*
  * Thin static wrappers that take loosely typed object arguments, cast each one to a concrete
- * framework or library type, and forward it to a single call on that type. Callers can hold every
+ * framework or library type, and forward it to a single call on that type.
+ * GetSortedFilesByPattern adds one step, a sort by file name. Callers can hold every
  * value as object and still reach strings, files, text readers and writers, ArrayLists, DataSets
  * and OleDb or ADO.NET objects through one uniform set of helpers. A wrong runtime type makes a
  * cast throw InvalidCastException. A null target makes the instance call throw
@@ -28,7 +29,8 @@
         /// <summary>
         /// Has the Comparison&lt;FileInfo&gt; shape, so it can be passed to a sort. It compares
         /// only the Name, never the directory, so two files with the same name in different folders
-        /// compare equal (returns 0).
+        /// compare equal (returns 0). GetSortedFilesByPattern applies it within one folder, where
+        /// names are unique.
         /// </summary>
         private static int CompareFileNames(FileInfo first, FileInfo second)
         {
@@ -103,11 +105,22 @@
 
         /// <summary>
         /// The order of the returned FileInfo array is not guaranteed, so callers that need a
-        /// stable order can sort it with CompareFileNames.
+        /// stable order use GetSortedFilesByPattern instead.
         /// </summary>
         internal static object GetFilesByPattern(object directory, object pattern)
         {
             return ((DirectoryInfo)directory).GetFiles((string)pattern);
+        }
+
+        /// <summary>
+        /// Returns the same files as GetFilesByPattern, as a FileInfo array in ascending name
+        /// order. Names compare as text, so "f10.txt" comes before "f2.txt".
+        /// </summary>
+        internal static object GetSortedFilesByPattern(object directory, object pattern)
+        {
+            FileInfo[] files = (FileInfo[])GetFilesByPattern(directory, pattern);
+            Array.Sort(files, CompareFileNames);
+            return files;
         }
 
         /// <summary>
